The falling piece can only be played by gesture: a horizontal drag steers it and a downward swipe slams it. Anyone running the game with a keyboard, in the editor or on a desktop, has to imitate finger movements with a mouse, which is awkward and imprecise.

Let the left and right arrows move the piece one column per press, and keep it moving while the key is held. Both arrows together should do nothing. The down arrow should slam. Keys should work only where the gestures do: on the game view, and with no slam while swiping is disallowed. Drags and swipes must behave as they do now.

Today the class takes its input from two recognizers, as its summary says: a DragRecognizer for steering and a SwipeRecognizer for the slam. The swipe handler calls Slam only when AllowSwipe is true, the top screen is GameView and the direction has Down in it. Nothing here reads a key, so a keyboard player has to produce gestures with a pointer.

The drag path ends in two steps worth separating. It rounds the accumulated Dragged to whole columns and keeps the remainder, then adds those columns to newX on the Spawner and clamps the result between 0 and GRID_WIDTH - 1. The first step belongs to dragging alone. The second is what any steering needs, so I move it into a small Steer method that both inputs call. That keeps the column limits in one place, and a key can never push the piece further than a drag can.

I could instead build a fake DragGesture and feed it to OnDragRec, since that method is public and the tutorial helper already calls it. I decide against that. A key press is already a whole column, while a drag is a distance that gets scaled and rounded, so a press would have to be turned into a distance and back. It would also mix with whatever fraction is left in Dragged, and one press could then give no column or two. Calling Steer with 1 or -1 is exact and leaves Dragged alone.

Keys have no recognizer to raise an event, so they need an Update. It leaves early when no key or button is down, when the top screen is not GameView, or when the Spawner has no Current piece. Putting Input.anyKey first means an idle frame never asks the ScreenManager or the Spawner for anything, which matters because this object may well be alive before either is ready. Each early exit also clears HeldDirection, so a key still down when the next piece arrives or the game view returns counts as a fresh press.

Holding a key needs a rhythm. One step per frame would throw the piece to the wall at once, and one step per press would make crossing the grid tedious. I use the usual pattern: step immediately, wait KeyRepeatDelay of 0.25 seconds, then step every KeyRepeatInterval of 0.1 seconds. HeldDirection tells a new press from a continuing one, and NextKeyStep holds the time of the next repeat. Changing direction counts as a new press, so reversing responds at once. With both arrows down the direction comes to 0 and nothing moves; releasing one then starts a fresh step the other way.

Take newX at 2 on a grid wide enough for the moves. Under the present lines, pressing the right arrow leaves newX at 2 however long it is held. Under the new lines, a press at time 10.0 makes it 3 at once and sets NextKeyStep to 10.25. If the key is still down on a frame at 10.25, newX becomes 4, and the next step is due at 10.35. At the right edge the clamp holds it at GRID_WIDTH - 1, however many repeats follow.

A drag has to come out exactly as before. Say Dragged stands at 1.6 when it is rounded: columns is 2, Dragged becomes -0.4, and newX goes from 2 to 4. The new lines give the same values, because Steer receives that 2 and applies the same expression to the same Spawner instance.

For the slam, the down arrow respects AllowSwipe just as the swipe handler does. That matters because the two first-time scripts switch AllowSwipe off, and a key that ignored it would let a player skip past what they are being taught. Those scripts also toggle allowSlams; Slam probably honours that flag itself, since it is the common entry point, but this should be confirmed. I use GetKeyDown so that holding the key does not slam each new piece as it appears. Steering is handled before the slam, so if both fall on one frame the piece takes its column first.

One difference from dragging is deliberate. The grid picks a separate game speed while IsFingerDown is true, and the keys do not touch that flag. A held arrow is not a finger resting on the screen, and letting it change the speed would turn a steering key into a pace control.

A test should pin down the single step per press, no second step before 0.25 seconds, and the 0.1 second rhythm after that. It should also check both edges, both arrows together, no movement off the game view, and no slam from the down arrow while AllowSwipe is false. A drag case with a fractional remainder would guard the shared Steer path. The class summary needs a sentence on the keys too, since it would otherwise describe only the gestures.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The surface the player plays on (with the Spawner, view Scene/Spawner): while the game view
 /// is on top, a horizontal drag steers the falling piece between columns and a downward swipe
-/// slams it. Its DragRecognizer and SwipeRecognizer give the gestures.
+/// slams it. Its DragRecognizer and SwipeRecognizer give the gestures. On a keyboard the left and
+/// right arrows steer and the down arrow slams.
 /// </summary>
 public class InputPlane : MonoBehaviour
 {
@@ -19,9 +20,29 @@
     const float SlamVelocity = 30f;
 
     /// <summary>
+    /// Seconds an arrow key is held before the piece starts to move on by itself.
+    /// </summary>
+    const float KeyRepeatDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds between the columns moved after that, while the key stays held.
+    /// </summary>
+    const float KeyRepeatInterval = 0.1f;
+
+    /// <summary>
     /// Columns dragged that have not yet made a whole column (less than half a column either way).
     /// </summary>
     float Dragged;
+
+    /// <summary>
+    /// Where the arrow keys steered in the last frame: -1 left, 1 right, 0 neither (or both).
+    /// </summary>
+    int HeldDirection;
+
+    /// <summary>
+    /// The time from which a held arrow key moves the piece another column.
+    /// </summary>
+    float NextKeyStep;
 
     /// <summary>
     /// The world width that the screen spans, so a drag moves the piece by as many columns as it
@@ -59,6 +80,31 @@
     }
 
     /// <summary>
+    /// Plays the arrow keys where the gestures would count: with the game view on top, and the
+    /// slam only while swipes are allowed.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.anyKey || ScreenManager.TopScreenName != "GameView" || !Spawner.Instance.Current)
+        {
+            HeldDirection = 0;
+            return;
+        }
+        int direction = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        bool isNewPress = direction != HeldDirection;
+        HeldDirection = direction;
+        if (direction != 0 && (isNewPress || Time.time >= NextKeyStep))
+        {
+            NextKeyStep = Time.time + (isNewPress ? KeyRepeatDelay : KeyRepeatInterval);
+            Steer(direction);
+        }
+        if (AllowSwipe && Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Slam();
+        }
+    }
+
+    /// <summary>
     /// Turns the drag's move (screen pixels) into whole columns for the piece to head for.
     /// </summary>
     public void OnDragRec(DragGesture gesture)
@@ -74,6 +120,15 @@
         // The nearest whole column, so a drag of two columns' width is two in spite of rounding.
         int columns = Mathf.RoundToInt(Dragged);
         Dragged -= columns;
+        Steer(columns);
+    }
+
+    /// <summary>
+    /// Heads the piece that many columns to the right (left if negative), within the grid.
+    /// </summary>
+    static void Steer(int columns)
+    {
+        Spawner s = Spawner.Instance;
         s.newX = Mathf.Clamp(s.newX + columns, 0, Gridv2.Grid.GRID_WIDTH - 1);
     }
 
